Every mouse and trigger handler on the drag piece repeats the same branch twelve times, once per piece name. OnMouseDrag, OnMouseUp and OnTriggerEnter2D each have twelve near-identical blocks, and the status 3 reset clears twelve flags one by one. Any change to how a piece drags, releases or snaps has to be made twelve times. The copies have already drifted in small ways. Each handler should have one code path that works for every piece. Behaviour must stay exactly the same, and the public flags id1 to id12 must stay readable as fields.

Today the piece works out which flag belongs to it by comparing its own name against twelve literals, and it does this separately in every handler. OnMouseDrag has twelve one-line ifs of the form objectName == "pieceN" && idN == 0. OnMouseUp has twelve four-line blocks that set the bottom sorting order and the 0.7 scale. OnTriggerEnter2D has twelve ten-line blocks that check targetName == "detectN", idN == 0 and objectName == "pieceN", then set the flag, move to the target, zero the rotation, set full scale, set the bottom order, make the body kinematic and call doEffect. The status 3 branch of Update then clears id1 through id12 one line at a time.

The handlers all follow one rule: the number N in the object's name chooses the flag, and for the trigger it also chooses the target name. That rule is written out by hand about fifty times. The snap blocks show the cost. They should be identical, yet a few already carry extra blank lines, and nothing but care keeps their bodies in step. A maintainer who wants to change what a snap does, for example the scale or the order of the steps before doEffect, has to edit twelve places and hope none is missed. A missed block would show up only for that one piece.

The flags themselves must stay as twelve public int fields. The puzzle tests read them by reflection with GetField("id" + n), so turning them into an array or a property would break that lookup. The only thing that can change is how the handlers reach them. I will add two small private accessors, getPlacedFlag and setPlacedFlag, each a switch over N from 1 to 12. They touch the real idN fields, so the inspector, reflection and the reset all still see the same storage. Unknown numbers read as 0, and writing to them does nothing.

The second piece is a helper, pieceNumber, that turns the object's name into N. I want it to match the old comparisons exactly rather than parse the name loosely. If I stripped "piece" and called int.Parse, a name like "piece01" would come out as 1 and suddenly behave like piece1, which the old code never did. So the helper loops N from 1 to a new private constant pieceCount of 12 and returns the first N for which the name equals "piece" + N. If nothing matches it returns 0. That keeps the exact-string semantics of the literals.

I considered working out N once in Awake and caching it. The program builds pieces with AddComponent<CS_DragPuzzle>(), and Awake runs inside that call. If the name is set after AddComponent, a cached value would be wrong for the whole game. The old handlers read gameObject.name at event time, so the helper does the same. The cost is a few short string concatenations per drag frame, which is harmless next to the ScreenToWorldPoint call that positionPiece already makes.

OnMouseDrag becomes one test: get N, and if it is non-zero and getPlacedFlag(N) is 0, call positionPiece. Under the old code only one of the twelve ifs could be true for a given name, because the names are distinct. So "at most one call to positionPiece, and only for a recognised, unplaced piece" is exactly the old behaviour. The example comment about piece7 and id7 still holds and stays.

OnMouseUp becomes the same test around the two assignments. The original checks idN == 0 before the name rather than after, but neither side has an effect, so the order does not matter. The comment about unplaced pieces taking 0.7 and snapped pieces keeping 1.0 stays true.

OnTriggerEnter2D keeps the outer check on the "Target" tag and status 4, and it keeps targetName. The local objectName goes away, since pieceNumber reads the name itself. The twelve blocks become one: N must be non-zero, getPlacedFlag(N) must be 0, and targetName must equal "detect" + N. Then setPlacedFlag(N, 1) runs, followed by the same transform, sorting, kinematic and doEffect steps in the same order. Setting the flag before anything else still blocks a second count on re-entry, so the comment above the block stays accurate.

Take an object named "piece7" with id7 at 0, entering a collider named "detect7" tagged "Target" while the status is 4. Today the seventh block runs: id7 becomes 1, the piece jumps to the target, scale goes to 1.0 and doEffect raises gPuzzleCount by one. With the new code pieceNumber returns 7, getPlacedFlag(7) is 0 and "detect" + 7 is "detect7", so the same things happen in the same order. If that piece enters the same collider again, both versions see id7 as 1 and do nothing.

Now take "piece7" touching "detect3". Today no block matches, because block 3 wants "piece3" and block 7 wants "detect7". With the new code N is 7, "detect7" does not equal "detect3", and nothing happens. An object named "piece13" or "piece07" gets N of 0 and is never dragged, released or snapped, which matches the twelve literals failing today.

The status 3 reset in Update becomes a loop from 1 to pieceCount that calls setPlacedFlag(n, 0). That is the same twelve assignments in the same order. The scale, gPuzzleCount and isKinematic lines after it are left alone, so the per-frame reset of the shared counter behaves as before. The placed-flag doc comment gets one added sentence saying why the fields stay separate and public, and that the handlers reach them through the accessors.

There are a few edge cases to check against the switch. getPlacedFlag's default of 0 is never reached with N of 0 in practice, because every caller tests N != 0 first. setPlacedFlag has no default branch, so a stray number writes nothing. The switch cases must line up one to one, case 1 with id1 up to case 12 with id12. A slip there would be the one new way to break a single piece, so a test should cover it.

A test should build a piece named "pieceN" for each N from 1 to 12 and drive the reset, confirming every idN reads 0 through GetField. It should then fire a trigger against "detectN" in status 4 and confirm that only idN becomes 1 and gPuzzleCount rises by one. It should also fire against a "detectM" with M different from N and confirm nothing changes. Names like "piece01" and "piece13" should stay inert. That pins down both the exact-name matching and the mapping from case to field, which are the two places where this rewrite could go wrong.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Placed flags: 0 means not yet snapped, 1 means snapped. Only the flag whose number matches
 	/// the object's name "pieceN" is ever read or set by the mouse and trigger handlers, so one
-	/// object uses one flag.
+	/// object uses one flag. They stay separate public fields so the inspector and reflection still
+	/// see idN; the handlers reach them through getPlacedFlag and setPlacedFlag.
 	/// </summary>
 	public int id1;
 	public int id2;
@@ -31,6 +32,11 @@
 	public int id11;
 	public int id12;
 
+	/// <summary>
+	/// Number of placed flags, and so the highest N for which "pieceN" and "detectN" are recognised.
+	/// </summary>
+	private const int pieceCount = 12;
+
 	private Rigidbody2D rb;
 	
 
@@ -112,18 +118,9 @@
 		if (CS_PuzzleGlobal.gPuzzleStatus == 3) {
 
 			//Reset puzzle status
-			id1 = 0;
-			id2 = 0;
-			id3 = 0;
-			id4 = 0;
-			id5 = 0;
-			id6 = 0;
-			id7 = 0;
-			id8 = 0;
-			id9 = 0;
-			id10 = 0;
-			id11 = 0;
-			id12 = 0;
+			for (int n = 1; n <= pieceCount; n++) {
+				setPlacedFlag (n, 0);
+			}
 
 			transform.localScale = new Vector3(0.6f, 0.6f, 0.0f);
 			// The counter is shared by every piece. Each piece resets it on every frame that the
@@ -148,75 +145,20 @@
 
 	void OnMouseDrag() {
 		
-		string	objectName = gameObject.name;
 		// Example: an object named "piece7" follows the cursor only while id7 is 0, so once
 		// snapped it stays put. An object with any other name never moves here.
-		if (objectName == "piece1" && id1 ==0 ) {positionPiece();}
-		if (objectName == "piece2" && id2 ==0 ) {positionPiece();}
-		if (objectName == "piece3" && id3 ==0 ) {positionPiece();}
-		if (objectName == "piece4" && id4 ==0 ) {positionPiece();}
-		if (objectName == "piece5" && id5 ==0 ) {positionPiece();}
-		if (objectName == "piece6" && id6 ==0 ) {positionPiece();}
-		if (objectName == "piece7" && id7 ==0 ) {positionPiece();}
-		if (objectName == "piece8" && id8 ==0 ) {positionPiece();}
-		if (objectName == "piece9" && id9 ==0 ) {positionPiece();}
-		if (objectName == "piece10" && id10==0 ) {positionPiece();}
-		if (objectName == "piece11" && id11 ==0 ) {positionPiece();}
-		if (objectName == "piece12" && id12 ==0 ) {positionPiece();}
+		int n = pieceNumber ();
+		if (n != 0 && getPlacedFlag (n) == 0) {positionPiece();}
 
 	}
 
 
 	void OnMouseUp() {
 		
-		string	objectName = gameObject.name;
 		// Only an unplaced piece drops back to the bottom order and takes the 0.7 scale on
 		// release. A snapped piece keeps its scale of 1.0.
-		if (id1==0 && objectName == "piece1") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id2==0 && objectName == "piece2") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id3==0 && objectName == "piece3") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id4==0 && objectName == "piece4") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id5==0 && objectName == "piece5") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id6==0 && objectName == "piece6") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id7==0 && objectName == "piece7") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id8==0 && objectName == "piece8") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id9==0 && objectName == "piece9") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id10==0 && objectName == "piece10") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id11==0 && objectName == "piece11") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
-		}
-		if (id12==0 && objectName == "piece12") {
+		int n = pieceNumber ();
+		if (n != 0 && getPlacedFlag (n) == 0) {
 			sprite.sortingOrder = sortingOrderBottom;
 			transform.localScale = new Vector3 (0.7f, 0.7f, 0.0f);	
 		}
@@ -230,157 +172,18 @@
 		if (col.gameObject.tag == "Target" && CS_PuzzleGlobal.gPuzzleStatus == 4) {
 
 			string targetName = col.name;
-			string objectName = gameObject.name;
-			
+			int n = pieceNumber ();
 
 			// The flag is set first, so entering the same target again cannot count twice. The
 			// piece then takes the target's world position, with zero rotation and full scale.
 			// Kinematic stops physics from moving it afterwards.
-			if(targetName == "detect1" && id1==0 && objectName == "piece1") {
-				
-				id1 = 1;
+			if(n != 0 && getPlacedFlag (n) == 0 && targetName == "detect" + n) {
+
+				setPlacedFlag (n, 1);
 				transform.position = col.transform.position;
 				transform.localRotation = Quaternion.Euler(0,0,0);
 				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
 				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect2" && id2==0 && objectName == "piece2") {
-				
-				id2 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect3" && id3==0 && objectName == "piece3") {
-
-				id3 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect4" && id4==0 && objectName == "piece4") {
-
-				id4 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect5" && id5==0 && objectName == "piece5") {
-
-				id5 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-
-			if(targetName == "detect6" && id6==0 && objectName == "piece6") {
-
-				id6 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect7" && id7==0 && objectName == "piece7") {
-
-				id7 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect8" && id8==0 && objectName == "piece8") {
-
-				id8 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect9" && id9==0 && objectName == "piece9") {
-
-				id9 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect10" && id10==0 && objectName == "piece10") {
-
-				id10 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect11" && id11==0 && objectName == "piece11") {
-
-				id11 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
-
-
-				rb.isKinematic = true;
-
-				doEffect();
-			}
-			if(targetName == "detect12" && id12==0 && objectName == "piece12") {
-
-				id12 = 1;
-				transform.position = col.transform.position;
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);	
-				sprite.sortingOrder = sortingOrderBottom;
-
 
 				rb.isKinematic = true;
 
@@ -402,6 +205,65 @@
 	
 	}
 
+	/// <summary>
+	/// Returns N when the object is named exactly "pieceN" for N from 1 to pieceCount, otherwise 0.
+	/// The name is read on every call, so a rename after Awake is still honoured.
+	/// </summary>
+	private int pieceNumber() {
+
+		string	objectName = gameObject.name;
+		for (int n = 1; n <= pieceCount; n++) {
+			if (objectName == "piece" + n) { return n; }
+		}
+		return 0;
+
+	}
+
+	/// <summary>
+	/// Reads the placed flag idN. Any other number reads as 0.
+	/// </summary>
+	private int getPlacedFlag(int n) {
+
+		switch (n) {
+		case 1: return id1;
+		case 2: return id2;
+		case 3: return id3;
+		case 4: return id4;
+		case 5: return id5;
+		case 6: return id6;
+		case 7: return id7;
+		case 8: return id8;
+		case 9: return id9;
+		case 10: return id10;
+		case 11: return id11;
+		case 12: return id12;
+		default: return 0;
+		}
+
+	}
+
+	/// <summary>
+	/// Writes the placed flag idN. Any other number is ignored.
+	/// </summary>
+	private void setPlacedFlag(int n, int value) {
+
+		switch (n) {
+		case 1: id1 = value; break;
+		case 2: id2 = value; break;
+		case 3: id3 = value; break;
+		case 4: id4 = value; break;
+		case 5: id5 = value; break;
+		case 6: id6 = value; break;
+		case 7: id7 = value; break;
+		case 8: id8 = value; break;
+		case 9: id9 = value; break;
+		case 10: id10 = value; break;
+		case 11: id11 = value; break;
+		case 12: id12 = value; break;
+		}
+
+	}
+
 	private void doEffect() {
 
 		sprite.sortingOrder = sortingOrderBottom;
